A sound can be silenced today by setting its Volume to zero, which also pauses it. Bringing it back is harder than it should be. The caller has to remember what the volume was before the mute and write that exact value back, because the Sound keeps nothing of its earlier level. Every caller that wants a mute toggle has to keep this bookkeeping itself.

Sound should offer a mute switch that users can set on and off. Turning the mute off should restore the last audible volume and resume a sound the mute had paused. Reading the switch should report whether the sound is currently silenced.

The Volume setter already treats zero as a mute. A value of zero or less writes 0.0 to the instance and pauses it. Before writing, the setter reads the old volume into the local muted. If muted was true and the new value is positive, it calls Resume. So the pause and resume half of muting exists. What is missing is memory. Once Volume is set to zero, the instance's volume really is 0.0. Nothing in the class still knows whether the sound was at 0.6 or 1.0. To unmute, a caller must have saved that number somewhere else and pass it back through Volume.

I want a bool property, Muted, that sits on top of the existing Volume setter and does not duplicate it. Setting it to true routes through Volume = 0.0f, so the pause behaviour stays exactly what it is today. Setting it to false routes through Volume with a remembered level. The existing "if (muted) Resume();" branch then resumes a sound the mute paused and leaves a stopped sound stopped. The getter reports true when there is a live instance whose volume is zero or less. That matches the condition the setter already uses for muted.

The remembered level lives in a new private field, unmutedVolume, initialised to 1.0f. That is also the default volume of a fresh instance. I update it wherever a positive volume reaches the instance. The two positive branches of the Volume setter record 1.0f when clamping and value otherwise. The stopped branch of Play records instance.Volume right after assigning it, but only when that is above zero. The Muted setter also records instance.Volume just before muting. That is normally the same number, but it costs nothing and keeps the property correct if a volume ever reaches the instance by another path. With tracking in the setter, a caller who mutes by writing Volume = 0 directly can still unmute with Muted = false.

An alternative is to record the level only at the moment Muted is set to true. That fails the mixed case, where code sets Volume to zero and something else later clears the mute. Unmuting would then fall back to a stale level. Tracking "last positive volume" gives one simple rule to document.

Take a sound playing at 0.6. Today, Volume = 0 pauses it at 0.0, and Volume later reads 0.0; the 0.6 is gone. With the new lines, Muted = true pauses it at 0.0 and keeps 0.6. Muted = false then calls Volume = 0.6: muted is true, so the sound resumes at 0.6. Second case: Volume = 1.5 clamps to 1.0 as before and now also records 1.0. A later mute and unmute comes back at full volume.

The edge cases follow from the existing code. Muted = true on a sound that is already muted does nothing, so the remembered level is not overwritten with zero. Muted = false on a sound that is not muted does nothing, so it never clobbers a volume the caller just set. A stopped sound that is muted and then unmuted gets its volume back but stays stopped, because Resume only acts on a paused instance. After Remove, or when creation failed, the getter reads false and the setter does nothing, like every other member.

One case deserves a note. The music fade probably lowers Volume in small positive steps before finally writing zero. Each of those steps is recorded, so unmuting after such a fade restores the last small step, not the pre-fade level. The fade code then writes Volume = WELNEVIK.Music / 10f itself, so existing behaviour is unaffected. Callers that use Muted should not mix it with a manual fade.

Nothing existing changes for callers. Volume, Play, Pitch and Pan return and store the same values as before; Volume and Play only additionally update the private field. The Volume getter's comment about returning zero for a muted sound remains true.

A test should check several things. Muted reads false on a fresh sound. Muted = true leaves Volume at 0 and Playing false for a sound that was playing. Muted = false restores the previous volume, for example 0.6, and Playing becomes true again. Repeated Muted = true keeps that 0.6. Muted = false on a stopped sound does not start it.

@@ -27,6 +27,8 @@
         private string filename;
         public SoundState state;
         private SoundEffectInstance instance;
+        // Last positive volume the instance had, restored when Muted is set back to false.
+        private float unmutedVolume = 1.0f;
         /// <summary>
         /// Any exception from CreateInstance is swallowed and instance stays null, so the object
         /// then reports IsDisposed as true and all its playback calls do nothing.
@@ -65,6 +67,10 @@
             {
                 if (instance.State == SoundState.Stopped){
                     instance.Volume = volume;
+                    if (instance.Volume > 0.0f)
+                    {
+                        unmutedVolume = instance.Volume;
+                    }
                     instance.Pitch = pitch;
                     instance.Pan = pan;
                     // IsLooped follows each Play from Stopped, so a later Play with loop false
@@ -141,6 +147,7 @@
                         // Values above 1 are clamped, so 1.5 becomes full volume 1.0 and, if the
                         // sound had been muted, it resumes.
                         instance.Volume = 1.0f;
+                        unmutedVolume = 1.0f;
                         if (muted)
                         {
                             // Resume acts only on a paused sound, so raising the volume of a
@@ -151,10 +158,40 @@
                     else
                     {
                         instance.Volume = value;
+                        unmutedVolume = value;
                         if (muted)
                         {
                             Resume();
                         }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Mutes through Volume, which pauses the sound, and unmutes by restoring the last positive
+        /// volume, which resumes a sound paused by the mute but does not start a stopped one. Reads
+        /// true when the live instance has a volume of zero or less, false without a live instance.
+        /// </summary>
+        public bool Muted
+        {
+            get
+            {
+                if (instance != null && !instance.IsDisposed && instance.Volume <= 0.0f)
+                    return true;
+                return false;
+            }
+            set
+            {
+                if (instance != null && !instance.IsDisposed)
+                {
+                    if (value && !Muted)
+                    {
+                        unmutedVolume = instance.Volume;
+                        Volume = 0.0f;
+                    }
+                    else if (!value && Muted)
+                    {
+                        Volume = unmutedVolume;
                     }
                 }
             }
